The designer window forgets where it was on anything but a simple single-monitor setup. A window left on a monitor to the left or above, or flush with the left edge, comes back centred, and on scaled displays it can open out of sight. Entering design mode can also push it past the screen edge. We want a saved position honoured on any connected monitor, with centring only when nothing is saved or the title bar would be unreachable. The restored window should fit the monitors it touches. Existing saved settings must keep working, including maximized windows.

The constructor decides the start position from two numbers, the width and height of the primary screen. A saved left of 0 means centre, and so does a negative left or top, or a left or top beyond those numbers. Everything else goes straight into Left and Top. That rule describes one monitor whose origin is 0/0, and it treats every other arrangement as an error.

The first failure is the negative check. Take a primary monitor 1920 wide and a second one of the same size to its left, so the second covers -1920 to 0. A window of 1000 by 700 closed at left -1200, top 100 is perfectly visible there, yet the present condition sees WindowLeft below 0 and centres it. A monitor placed above the primary fails the same way through WindowTop, and one to the right fails as soon as the left value passes displayWidth.

The second failure is the unit. Screen.PrimaryScreen.Bounds is in device pixels, while Left and Top are in WPF units. On a 3840 pixel wide display at 200 percent scaling, the desktop is only 1920 units wide. A saved left of 2500 passes the check because 2500 is not greater than 3840, and with no other monitor the window opens entirely outside the desktop.

The third is the use of 0 as a marker. A window flush against the left edge at top 50 has a valid position, but the first branch reads it as nothing saved. I still need some marker, since a fresh profile probably holds zeros and should open centred, so I narrow it to both values being 0. A window closed exactly in the top-left corner would then be ambiguous, so on closing I store a top of 1 in that single case. One unit is not noticeable, and no new setting is required.

Entering design mode has a related gap. The handler assigns the saved Width and Height and leaves Left and Top alone, so the window grows from its top-left corner. Suppose a window is centred at 560/315 on a work area of 1920 by 1040 and the saved size is 1600 by 900. The right edge lands at 2160 and the bottom at 1215, both outside. With the new lines the left becomes 320 and the top 140, and the full size survives.

For the monitors I use Screen.AllScreens, from the class the constructor already reads, and take the working areas so the taskbar counts as unavailable. The scale is SystemParameters.PrimaryScreenWidth divided by the primary screen's pixel width. I need it in the constructor, before the window has a presentation source to ask, and this ratio is available there. It is exact when the process uses one system-wide scale; if the application declares per-monitor scaling it is only approximate for the other monitors, and that has to be checked in the manifest.

The obvious shorter route is SystemParameters.VirtualScreenLeft and its companions, which are already in WPF units. I decide against it because they describe only the bounding rectangle of all monitors. With monitors of different heights or offsets that rectangle has dead corners, and a window saved in one of them would pass the check and still be invisible. Checking each working area avoids that.

What makes a position usable is whether the title bar can be grabbed, so that is what I test. The caption is a strip 30 units high and as wide as the saved width, and some monitor must show at least 50 units of its width and half its height. A maximized window stores a width of 0, so the strip is given a minimum width of 100. This also tightens one case: a 1000 wide window at left 1900 on a lone 1920 wide monitor is accepted today with 20 units showing, and from now on it is centred.

Fitting needs some care, because squeezing every window onto a single monitor would harm someone who deliberately spans two. So I take the union of the working areas the window actually overlaps, limit the size to that, and then pull the position inside. A window across two side-by-side monitors keeps its width, while one hanging over an outer edge is moved in. If it overlaps nothing, the primary work area is used. Rect.Intersect yields an empty rectangle with a negative infinite width when there is no overlap, so comparing width and height with 0 also rules out monitors that merely share an edge.

The saved position goes through the same fitting with the saved size. The window therefore starts where it will also sit in design mode, and it does not jump when the size arrives. For a maximized save only the minimal strip is fitted, which keeps the corner on the monitor it came from before the handler maximizes the window.

Timing matters in the handler. A change of InDesignMode may well arrive before the constructor has placed the window, since the comment there says Init runs first. At that moment Left and Top are NaN, and a rectangle built from them would be useless. In that case I use the saved position, or the corner of the primary work area, only to choose the monitor for the size limit, and I leave Left and Top to the start-up placement. I also compute the whole rectangle before assigning anything, because WindowHeight is a bindable property over the same setting and might be written while Height changes.

The stored meaning stays compatible. WindowLeft, WindowTop, WindowWidth and WindowHeight keep their types and names, 0 for the width still means maximized, and a profile written by today's build is read correctly. The application start creates the window with a parameterless constructor, and that signature is untouched. The comments that describe the old centring rule and the plain size restore have to be rewritten along with the code.

One consequence is worth accepting openly. If the window is shrunk to a smaller monitor and closed in design mode, the smaller size is what gets saved. Remembering the earlier size would require either more settings or tracking whether the user resized the window, and I do not think that belongs here.

Tests should pin the geometry down. With a left-hand monitor present, -1200/100 must come back unchanged; without it, the window must be centred. Left 0 with top 50 must be honoured, and 0/0 must centre. At 200 percent scaling, 2500 on a lone 3840 pixel display must centre. The 560/315 case must end at 320/140 with 1600 by 900 intact, and a window spanning two equal monitors must keep its width. The helpers read the screens directly, so these are manual checks on real display setups for now.

@@ -2,15 +2,18 @@
  * Hosts the designer control in a ribbon window and serves as its own binding source for the
  * title, resize mode, commands and window height. The constructor refuses to start without a
  * MapInfo Pro 64-bit installation. It then subscribes to the designer view model so that the title
- * and resize mode follow its changes, and it restores the saved position. Entering design mode
- * restores the saved size, and closing in design mode writes position and size back to the user
- * settings.
+ * and resize mode follow its changes, and it restores the saved position on whichever connected
+ * monitor it belongs to, or centers the window if its title bar could not be reached there.
+ * Entering design mode restores the saved size, fitted to the monitors the window touches, and
+ * closing in design mode writes position and size back to the user settings.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using CynoDor.Gis.MapInfo64;
 using CynoDor.Icons;
 using System.ComponentModel;
+using System.Linq;
 using Fluent;
 using CynoDor.Shared.Error;
 using Application = System.Windows.Application;
@@ -29,6 +32,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Height of the strip at the top of the window that is treated as its title bar.
+        /// </summary>
+        private const double CaptionHeight = 30;
+        /// <summary>
+        /// Width of the title bar that has to be visible on one monitor to drag the window.
+        /// </summary>
+        private const double CaptionGripWidth = 50;
 
         public MainWindow()
         {
@@ -62,28 +74,18 @@
             // state.
             RaisePropertyChanged("ResizeModeValue");
 
-            var area = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            var displayWidth = area.Width;
-            var displayHeight = area.Height;
-
-            // A saved left of 0 counts as no saved position. A position outside the primary screen
-            // also centers the window; for example, a saved left of 2500 on a 1920-pixel-wide
-            // primary screen fails the displayWidth check.
-            if (UserSettings.Default.WindowLeft == 0)
+            // Without a saved position, or with one that no connected monitor can show, the window
+            // is centered; for example, a saved left of 2500 after the right-hand monitor is gone.
+            var savedPosition = GetSavedPosition();
+            if (savedPosition == null)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            else if (UserSettings.Default.WindowTop > displayHeight |
-                     UserSettings.Default.WindowLeft < 0 | UserSettings.Default.WindowTop < 0 |
-                     UserSettings.Default.WindowLeft > displayWidth)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = UserSettings.Default.WindowLeft;
-                Top = UserSettings.Default.WindowTop;
+                Left = savedPosition.Value.X;
+                Top = savedPosition.Value.Y;
             }
         }
 
@@ -117,6 +119,87 @@
             set => UserSettings.Default.WindowHeight = value;
         }
 
+        /// <summary>
+        /// Working areas of all connected monitors in WPF units. Screen reports device pixels, so
+        /// they are scaled by the ratio of the two widths known for the primary screen.
+        /// </summary>
+        private static Rect[] GetScreenAreas()
+        {
+            var scale = SystemParameters.PrimaryScreenWidth /
+                        System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Select(area => new Rect(area.Left * scale, area.Top * scale,
+                                         area.Width * scale, area.Height * scale))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the saved position, or null if none is saved (left and top are both 0) or if
+        /// the title bar could not be reached on any connected monitor.
+        /// </summary>
+        private static Point? GetSavedPosition()
+        {
+            var left = UserSettings.Default.WindowLeft;
+            var top = UserSettings.Default.WindowTop;
+            if (left == 0 && top == 0)
+                return null;
+
+            // A maximized window was saved with a size of 0, hence the minimum values.
+            var width = Math.Max(UserSettings.Default.WindowWidth, 2 * CaptionGripWidth);
+            var height = Math.Max(UserSettings.Default.WindowHeight, CaptionHeight);
+            var caption = new Rect(left, top, width, CaptionHeight);
+            var reachable = GetScreenAreas()
+                .Select(area => Rect.Intersect(caption, area))
+                .Any(visible => visible.Width >= CaptionGripWidth && visible.Height >= CaptionHeight / 2);
+            if (!reachable)
+                return null;
+
+            return FitToScreens(new Rect(left, top, width, height)).TopLeft;
+        }
+
+        /// <summary>
+        /// Limits the bounds to the monitors they overlap and moves them inside. A window that
+        /// spans several monitors may keep spanning them.
+        /// </summary>
+        private static Rect FitToScreens(Rect bounds)
+        {
+            var area = Rect.Empty;
+            foreach (var screenArea in GetScreenAreas())
+            {
+                var overlap = Rect.Intersect(bounds, screenArea);
+                if (overlap.Width > 0 && overlap.Height > 0)
+                    area.Union(screenArea);
+            }
+            if (area.IsEmpty)
+                area = SystemParameters.WorkArea;
+
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private void RestoreSavedSize()
+        {
+            // Left and Top are NaN until the window is placed. The position then only selects the
+            // monitor, and the startup location decides where the window goes.
+            var isPlaced = !double.IsNaN(Left) && !double.IsNaN(Top);
+            var position = isPlaced
+                ? new Point(Left, Top)
+                : GetSavedPosition() ?? SystemParameters.WorkArea.TopLeft;
+            var bounds = FitToScreens(new Rect(position.X, position.Y,
+                UserSettings.Default.WindowWidth, UserSettings.Default.WindowHeight));
+
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (!isPlaced)
+                return;
+            Left = bounds.Left;
+            Top = bounds.Top;
+        }
+
         void DesignerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -127,7 +210,8 @@
                     break;
                 // In extended start mode the design-mode change is ignored, so size and resize
                 // mode stay as they are. A saved width of 0 means the window was maximized when it
-                // was last closed, which matches the zeros written in MainWindow_Closing.
+                // was last closed, which matches the zeros written in MainWindow_Closing. Any other
+                // size is fitted to the monitors, since the window grows from its top left corner.
                 case "InDesignMode":
                     if (CntDesigner.ViewModel.InExtendedStartMode)
                         break;
@@ -139,8 +223,7 @@
                     else
                     {
                         WindowState = WindowState.Normal;
-                        Width = UserSettings.Default.WindowWidth;
-                        Height = UserSettings.Default.WindowHeight;
+                        RestoreSavedSize();
                     }
                     break;
             }
@@ -155,7 +238,9 @@
                 return;
             // Save window size and position
             UserSettings.Default.WindowLeft = Left;
-            UserSettings.Default.WindowTop = Top;
+            // Left and top both 0 mean "no saved position" in GetSavedPosition, so a window exactly
+            // in that corner is stored one unit lower.
+            UserSettings.Default.WindowTop = Left == 0 && Top == 0 ? 1 : Top;
             // A maximized window stores 0 for both height and width, which
             // DesignerViewModel_PropertyChanged reads back as maximize.
             if (WindowState == WindowState.Maximized)
